Resetting the shared PlayMaker globals only does half the job. `ResetFsmGlobals` puts bools and ints back to false and 0, but global floats, strings and vectors keep whatever the last game left in them, so a new game can start with mixed old and fresh state. After a reset, global floats should read 0, strings should be empty, and Vector2 and Vector3 globals should be zero, alongside the bools and ints as today. Colors, object references and any other types should stay as they are. The comments describing the reset should match.

`ResetFsmGlobals` works on the one variable set behind `PlayMakerGlobals.Instance.Variables`, which every FSM shares. Today it fetches `BoolVariables` and `IntVariables`, sets the bools to false and the ints to 0, and stops there. Its own comment says that global variables of other types are left untouched. The name promises a reset of the globals, but the code delivers it for two types only.

That matters because these globals outlive any single FSM. I know that the game data code calls this method, probably when a game's state is set up or cleared, so the caller most likely expects nothing from the previous session to survive. If a scenario FSM keeps a flag in a bool and a matching name or position in a string or vector, the flag is cleared and its companion is not. The next session then sees a combination that no scenario ever set up.

Take a set with an int at 7, a float at 2.5, a string holding "Attic" and a Vector3 at (4, 0, 2). Under the present lines a reset gives 0 for the int, while the float still reads 2.5, the string still reads "Attic" and the vector still reads (4, 0, 2). With the new lines the same call leaves 0, 0, an empty string and (0, 0, 0). The int result is the same in both cases, because its assignment stays as it is.

I considered restoring each variable to the value authored in the globals asset instead of a neutral one. That would need a snapshot taken before anything writes to the set, and it would give a different answer for bools and ints than callers get now, since those go to false and 0 whatever was authored. Extending the existing rule to more types keeps one simple meaning for the reset and leaves the current results alone.

For strings I choose `string.Empty` over null. An FSM that compares or joins text can handle an empty string without special care, whereas null would bring in a value that the scenario FSMs probably never expect. Vectors go to `Vector2.zero` and `Vector3.zero`, which are the direct counterparts of 0 for a number. `UnityEngine` is already in use here, so no new import is needed.

I draw the line at types with an obvious neutral value that are likely to carry game state. A color has no such value: black, white and clear are all defensible, and picking one could make something vanish or turn dark. Object references are different again. They may be filled in by scene setup, and clearing them at the wrong moment would break a live link rather than remove stale data. Those, and the remaining types, stay untouched, and the comment in the method says so explicitly.

There is one real behavior change to weigh. If somebody keeps a tuning value, such as a duration, in a global float, a reset will now turn it into 0. The same already happens to a tuning value held in a global int, so the set cannot safely hold constants even today. Still, the contents of the globals asset have to be checked for authored floats, strings and vectors that are meant to be permanent, and any found there belong somewhere other than the shared per-game set.

The new loops follow the shape of the int loop: fetch the array, skip it if it is null, and skip null entries. I write each one out instead of folding them into a generic helper. The `Value` property has a different type on each variable class, so a helper would need a delegate per type, and that would be harder to read than a few plain loops. The order between types should not matter, because each loop only assigns values and reads nothing from another type.

Two comments become false once this works. The summary at the top of the file says that the reset clears every global bool and int, and the comment inside the method says that other types are left untouched. Both have to describe the wider set, and the second should name what is still excluded, so that the next reader does not take the exclusion of colors and references for an oversight.

A test should fill one global of each covered type with a value that is not neutral, call `ResetFsmGlobals`, and check for false, 0, 0, an empty string and the two zero vectors. It should also set a color and an object reference first and assert that both come through unchanged, since that boundary is deliberate. A second call straight after the first should leave the same values. Because the set is shared, the test has to put the original values back when it finishes.

@@ -2,7 +2,8 @@
  * Holds shared string keys for scenes, FSM events, sorting layers, physics layers, PlayMaker
  * global variables and preferences, plus a few static helpers for PlayMaker globals. Every helper
  * goes through PlayMakerGlobals.Instance.Variables, so it reads or writes the one global variable
- * set that all FSMs share. ResetFsmGlobals clears every global bool and int in that set at once.
+ * set that all FSMs share. ResetFsmGlobals clears every global bool, int, float, string, Vector2
+ * and Vector3 in that set at once.
  * InvokeNodeClicked looks up the node-click FsmEvent lazily, caches it, and sends it into
  * whichever FSM is passed.
  */
@@ -153,8 +154,10 @@
 
         public static void ResetFsmGlobals()
         {
-            // Resets global bools to false and global ints to 0. Global variables of other types
-            // are left untouched, and null arrays and null entries are skipped.
+            // Resets global bools to false, ints and floats to 0, strings to empty, and Vector2 and
+            // Vector3 values to zero, so no such state carries over into the next game. Colors,
+            // object references and all other types are left untouched, and null arrays and null
+            // entries are skipped.
             FsmBool[] boolVariables = PlayMakerGlobals.Instance.Variables.BoolVariables;
             
             if (boolVariables != null)
@@ -168,6 +171,18 @@
                 }
             }
             
+            FsmFloat[] floatVariables = PlayMakerGlobals.Instance.Variables.FloatVariables;
+            if (floatVariables != null)
+            {
+                for (int i = 0; i < floatVariables.Length; ++i)
+                {
+                    if (floatVariables[i] != null)
+                    {
+                        floatVariables[i].Value = 0f;
+                    }
+                }
+            }
+
             FsmInt[] intVariables = PlayMakerGlobals.Instance.Variables.IntVariables;
             if (intVariables != null)
             {
@@ -176,6 +191,42 @@
                     if (intVariables[i] != null)
                     {
                         intVariables[i].Value = 0;
+                    }
+                }
+            }
+
+            FsmString[] stringVariables = PlayMakerGlobals.Instance.Variables.StringVariables;
+            if (stringVariables != null)
+            {
+                for (int i = 0; i < stringVariables.Length; ++i)
+                {
+                    if (stringVariables[i] != null)
+                    {
+                        stringVariables[i].Value = string.Empty;
+                    }
+                }
+            }
+
+            FsmVector2[] vector2Variables = PlayMakerGlobals.Instance.Variables.Vector2Variables;
+            if (vector2Variables != null)
+            {
+                for (int i = 0; i < vector2Variables.Length; ++i)
+                {
+                    if (vector2Variables[i] != null)
+                    {
+                        vector2Variables[i].Value = Vector2.zero;
+                    }
+                }
+            }
+
+            FsmVector3[] vector3Variables = PlayMakerGlobals.Instance.Variables.Vector3Variables;
+            if (vector3Variables != null)
+            {
+                for (int i = 0; i < vector3Variables.Length; ++i)
+                {
+                    if (vector3Variables[i] != null)
+                    {
+                        vector3Variables[i].Value = Vector3.zero;
                     }
                 }
             }
